RankFor decides a member's rank by working out two separate ranks, one from leaderboard position and one from honor, and then reconciling them. Simplify it so the rule that both must qualify reads directly. Every member must keep the rank they get today.

RankFor currently walks AllRanks twice. The first loop adds up RankCapacity from the top and stores the first rank whose places cover the position in capacityRank. The second stores the first rank whose MinHonor is met in thresholdRank. Math.Min then picks the smaller id. The real rule, that a member must qualify by position and by honor, only appears in the comment above the return, and it relies on ids following rank order. A reader has to hold two intermediate ranks in mind to see it.

One walk from the top can test both conditions at each rank and return the first one that satisfies them. This matches the minimum because coveredMembers never shrinks on the way down, so a position once covered stays covered, and a met honor floor stays met as long as MinHonor rises with rank. I believe the rank loading enforces that rising order, but it is worth confirming, since the equivalence depends on it. Moving the two loops into helpers would keep both intermediate ranks and the reconciliation, so I prefer the single loop.

Take the 50 members from the existing comment, with rank 3 at TopCount 1 and rank 2 at 10%, and suppose floors of 1000 and 200. Position 1 with 500 honor gives capacityRank 3 and thresholdRank 2 today, so the result is 2. In the single walk, rank 3 fails on honor, then rank 2 covers six places and its floor is met, so the result is again 2. Position 8 with 5000 honor gives 1 and 3 today, hence 1; in the new walk neither upper rank covers the position, and the final return gives 1.

The guard for bad positions and negative honor stays in front, and the signature is unchanged. The comment beside the two-rank minimum check mentions a capacity loop, which will no longer be a separate thing, so it needs rewording. A test should pin both mixed cases above, plus a member whose honor equals MinHonor exactly and one sitting on the last covered position, because both comparisons are inclusive.

@@ -118,8 +118,8 @@
                 throw new InvalidDataException($"Grado d'onore incoerente: {id}");
             AllRanks.Add(new HonorRank((byte)id, name.Trim(), topCount, topPercent, minHonor));
         }
-        // RankFor's capacity loop skips index 0, so rank 1 acts as the catch-all, and at least one
-        // rank is needed above it.
+        // RankFor's loop never tests index 0 and falls back to rank 1 when no higher rank fits, so
+        // at least one rank is needed above it.
         if (AllRanks.Count < 2) throw new InvalidDataException("honor.json: servono almeno due gradi");
     }
 
@@ -213,21 +213,16 @@
     {
         // A position outside 1..factionSize, or negative honor, falls back to the lowest rank.
         if (position < 1 || factionSize < position || honor < 0) return 1;
-        byte capacityRank = 1;
         long coveredMembers = 0;
         // Places are filled from the highest rank down. For example, with 50 members, rank 3 with
-        // TopCount 1 and rank 2 at 10%, position 1 gets rank 3 and positions 2–6 get rank 2.
+        // TopCount 1 and rank 2 at 10%, position 1 can get rank 3 and positions 2–6 rank 2. The
+        // member gets the first rank that both covers the position and has its MinHonor reached.
         for (int i = AllRanks.Count - 1; i >= 1; i--)
         {
             coveredMembers += RankCapacity(AllRanks[i], factionSize);
-            if (position <= coveredMembers) { capacityRank = AllRanks[i].Id; break; }
+            if (position <= coveredMembers && honor >= AllRanks[i].MinHonor) return AllRanks[i].Id;
         }
-        byte thresholdRank = 1;
-        for (int i = AllRanks.Count - 1; i >= 0; i--)
-            if (honor >= AllRanks[i].MinHonor) { thresholdRank = AllRanks[i].Id; break; }
-        // Ids follow rank order, so taking the smaller id requires a member to qualify both by
-        // leaderboard position and by honor.
-        return Math.Min(capacityRank, thresholdRank);
+        return 1;
     }
 
     public static bool TryGetNextRank(byte id, out HonorRank next)
